The deployer remembers recent sites and extra assembly paths, but nothing can take an entry back out. A mistyped site path or a custom assembly that has since been moved or deleted stays in the saved settings until newer sites push it out or the settings are reset. A stale site or assembly path should be removable on its own, leaving the other entries as they are.

Today the settings class only grows. AddSiteData moves an existing record to the front or inserts a new one, and it trims only the oldest record once the count goes over settingsSiteDataCount. FindSiteData is a case-sensitive linear scan that returns the first index whose Name equals the argument, or -1. AddCustomAssembly appends a path unless the exact string is already in CustomAssemblies. The only way to drop a single site is to add enough newer ones to push it off the end. A custom assembly has no way out at all short of resetting the whole settings object, which also throws away the site history.

I want two removal operations, one in each region, that mirror the existing add methods. The site one reuses FindSiteData so that name matching stays exactly as it is for lookups and for the replace-on-add behaviour: case-sensitive, whole-string equality. The assembly one uses List.Remove on CustomAssemblies, which compares strings the same way Contains does in AddCustomAssembly. I could clear and rebuild the lists, or make callers edit List directly, since it has a public setter. A named operation keeps that logic here, next to the code that defines what a matching entry is, and the form can then remove an entry by name.

For sites I remove every record with the given name, not just the first. AddSiteData never leaves two records with one name, but List is publicly settable, so duplicates could come in from elsewhere. Removing only the first would leave a record that FindSiteData would still find. Looping on FindSiteData until it returns -1 covers both cases at little cost. Both methods return a bool that says whether anything was removed, so the UI can tell "removed" apart from "not found" without scanning again. Neither method calls Save. AddSiteData and AddCustomAssembly don't either, so persisting is probably still the caller's job, and I keep it that way. Removing a site does not touch the cap. It only frees a slot, so the next AddSiteData has room before it has to trim anything.

Examples, with a cap of 3 and List holding [A,B,C]. Right now there is no way to get rid of B without adding new names. With the new method, removing "B" leaves [A,C] and returns true. A later AddSiteData of D then gives [D,A,C] and drops nothing, because the count is 3 and not above the cap. Removing "b" returns false and leaves [A,B,C], since the match is case-sensitive. If CustomAssemblies holds ["x.dll"], removing "x.dll" empties it and returns true, and removing it again returns false.

Tests should check these points. Removing a middle site keeps the order of the rest. Removing an absent or differently-cased name returns false and changes nothing. Duplicate names set through List are all removed. Removing an assembly path and then adding it again puts it back. Existing callers that construct the settings, add sites and add assemblies see no difference, because no current method changes.

@@ -89,6 +89,26 @@
             return -1;
         }
 
+        /// <summary>
+        ///     Removes the site data.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>True if at least one record was removed.</returns>
+        public bool RemoveSiteData(string name)
+        {
+            // Uses the same case-sensitive match as FindSiteData and removes every record with that
+            // name, in case duplicates were stored through the List setter.
+            bool removed = false;
+            int index;
+            while ((index = FindSiteData(name)) > -1)
+            {
+                List.RemoveAt(index);
+                removed = true;
+            }
+
+            return removed;
+        }
+
         #endregion
 
         #region public CustomAssemblyData Methods
@@ -101,6 +121,17 @@
         {
             // Ignores a path that is already stored, comparing by exact string.
             if (!CustomAssemblies.Contains(assemblyPath)) CustomAssemblies.Add(assemblyPath);
+        }
+
+        /// <summary>
+        ///     Removes the assembly.
+        /// </summary>
+        /// <param name="assemblyPath">The assembly path.</param>
+        /// <returns>True if the path was stored and has been removed.</returns>
+        public bool RemoveCustomAssembly(string assemblyPath)
+        {
+            // Compares by exact string, the same way AddCustomAssembly does.
+            return CustomAssemblies.Remove(assemblyPath);
         }
 
         #endregion
